The GPS status text shown for an algorithm status sentence is put together by four near-identical condition blocks, each spelling out the same long qualified flag name and appending to a local that differs from the GpsStatus property only in its first letter's case. The wording and its order are buried in that repetition, so checking or extending them means reading every block. Make the link between each GPS flag and its text readable in one place, without the repeated conditions. Every flag combination must still give exactly the text it gives today, including empty text when no flag is set.

The Update overload for AlgorithmStatusDataSentence does one small thing: it turns four GPS bits of LsbStatus into a display string. It does so with four blocks of the same shape, where each tests a bit with HasFlag and appends a fixed piece of text. Only the flag and the text differ from block to block, yet each one repeats the full DataSentences.AlgorithmStatusDataSentence.LsbBits qualifier, so the two things that matter are the hardest to pick out. A comment above has to restate the order in words because the code does not make it obvious.

There is a second awkwardness. The accumulator is a local called gpsStatus, and the last statement is GpsStatus = gpsStatus. That reads like a property setter assigning its own backing value, when it is really a finished text being published to the property. Whoever touches this method has to stop and check which of the two names is meant. If the text is composed in a single expression, the local has no reason to exist.

What the method holds is really data: an ordered list of flag and text pairs. I want to write it as such, in a private static readonly array of KeyValuePair entries placed directly above the method, and let the method select the entries whose flag is set and concatenate their texts. The array order then is the display order, and adding or rewording a status becomes a one-line matter. A dictionary would look similar, but its enumeration order is not something I should lean on, and order is part of the result here. An array of pairs says exactly what is needed.

A smaller option is to keep the four conditions and only shorten the flag names and rename the local. That removes some noise but leaves the repeated structure, which is the main complaint. Going the other way, a general flag-to-text helper for other view models would be guesswork, since nothing in this method calls for it. For the long qualifier I use an alias for LsbBits inside the namespace, where the relative DataSentences name should resolve the same way as it does in the method signature. System.Linq and System.Collections.Generic are the only imports needed.

The texts must move over character for character, because their spacing is uneven. Waiting and Received carry the "GPS" prefix and no leading space, while Valid and Rejected start with a space. With GPS_RECEIVED and GPS_VALID set, the present blocks append "GPS Received" and then " Valid", giving "GPS Received Valid". The new expression selects the second and third entries and concatenates them to the same "GPS Received Valid".

The odd combinations have to survive as well. GPS_WAITING together with GPS_RECEIVED gives "GPS WaitingGPS Received" today, with no space between the parts, and GPS_VALID alone gives " Valid" with its leading space. Both come out the same from the array, because plain concatenation adds no separator and trims nothing. It is tempting to tidy these with a join, but that would change what the operator sees and belongs in a separate decision. I note in the comment that the pieces are joined without a separator, so the leading spaces do not look like mistakes.

With no flag set, the present code assigns string.Empty. string.Concat over an empty sequence also returns an empty string and not null, so the status is still cleared. The null check at the top of the method stays ahead of the composition, so a missing sentence still leaves GpsStatus alone. The dashboard view model passes its algorithm status sentence to this overload, and the signature does not move, so that call needs no attention.

A test should pin the text for each single flag, for Received with Valid, for Received with Rejected, for Waiting with Received, and for no flags, comparing exact strings including spaces. It should also set a status first and then pass null, to confirm that the earlier text remains. The new form does allocate a little more per sentence through the LINQ iterators, but for four entries that is probably negligible next to the display work.

@@ -4,11 +4,15 @@
  * string. Each setter raises a change notification only when the new text differs from the old, so
  * repeated identical sentences cause no UI refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Common.ViewModel;
 using ElleVo.Common.Time;
 
 namespace ElleVo.IO.IxBlueIns.ViewModels
 {
+	using LsbBits = DataSentences.AlgorithmStatusDataSentence.LsbBits;
+
 	public class GpsViewModel : BindableObject
 	{
 		#region  Get / set
@@ -160,6 +164,19 @@
 			ValidityTime = gpsDs.ValidityTime.ToTimeUserString();
 		}
 
+		/// <summary>
+		/// Text shown for each GPS flag, in display order. The texts of all set flags are joined
+		/// without a separator, so the leading spaces are significant. For example, Received and
+		/// Valid set gives "GPS Received Valid".
+		/// </summary>
+		private static readonly KeyValuePair<LsbBits, string>[] GpsStatusTexts =
+		{
+			new KeyValuePair<LsbBits, string>(LsbBits.GPS_WAITING, "GPS Waiting"),
+			new KeyValuePair<LsbBits, string>(LsbBits.GPS_RECEIVED, "GPS Received"),
+			new KeyValuePair<LsbBits, string>(LsbBits.GPS_VALID, " Valid"),
+			new KeyValuePair<LsbBits, string>(LsbBits.GPS_REJECTED, " Rejected")
+		};
+
 		public void Update(DataSentences.AlgorithmStatusDataSentence algSentence)
 		{
 			if (algSentence == null)
@@ -167,28 +184,10 @@
 				return;
 			}
 
-			// Text is built from the LSB flags in fixed order: Waiting, Received, Valid, Rejected.
-			// For example, Received and Valid set gives "GPS Received Valid". With no flag set the
-			// result is empty, which clears the displayed status.
-			string gpsStatus = string.Empty;
-
-			if (algSentence.LsbStatus.HasFlag(DataSentences.AlgorithmStatusDataSentence.LsbBits.GPS_WAITING))
-			{
-				gpsStatus += "GPS Waiting";
-			}
-			if (algSentence.LsbStatus.HasFlag(DataSentences.AlgorithmStatusDataSentence.LsbBits.GPS_RECEIVED))
-			{
-				gpsStatus += "GPS Received";
-			}
-			if (algSentence.LsbStatus.HasFlag(DataSentences.AlgorithmStatusDataSentence.LsbBits.GPS_VALID))
-			{
-				gpsStatus += " Valid";
-			}
-			if (algSentence.LsbStatus.HasFlag(DataSentences.AlgorithmStatusDataSentence.LsbBits.GPS_REJECTED))
-			{
-				gpsStatus += " Rejected";
-			}
-			GpsStatus = gpsStatus;
+			// With no flag set the result is empty, which clears the displayed status.
+			GpsStatus = string.Concat(GpsStatusTexts
+				.Where(entry => algSentence.LsbStatus.HasFlag(entry.Key))
+				.Select(entry => entry.Value));
 		}
 
 	}
